The carnival tab strip has no way to change a single tab's red dot. The only path is to call AddGridItem again with the whole list. That destroys every tab and clones new ones from the template. It also drops the current highlight and collider state until SelectActive runs again, and it queues a fresh grid layout. Claiming a reward usually changes just one tab's dot. Callers need to switch red dots on existing tabs in place, individually or from a refreshed list, and to ask whether any tab still has one, e.g. for an entrance badge.

Right now a tab's red dot is set in exactly one place. UICarnivalProject.SetUIData calls NGUITools.SetActive on m_redpoint with data.m_show, and then stores the element in m_data. Nothing else on the tab or on the grid touches m_redpoint. So the only way a caller can change the dot is to push new data through the grid. UICarnivalComponent already does that through setProGridList, which calls m_progrid.AddGridItem(list).

AddGridItem is heavy for this job. It starts with RemoveAll, which calls GameObject.Destroy on every clone, clears m_clones and sets repositionNow. Then it instantiates a fresh clone of the Grid/Day template for every entry. The new clones copy the template's state. SelectActive has never touched the template, because it walks only m_clones. So whatever highlight and collider state the template carries is what the rebuilt tabs show until someone calls SelectActive again. The old clones also linger until the end of the frame, because Destroy is deferred. Flipping one boolean should not cost a full teardown and relayout, and it should not risk losing the selected tab.

The fix belongs in two layers, matching how the file is already split. The tab owns the dot, so UICarnivalProject gets a SetRedPoint(bool show). The grid owns the list of clones, so UICarnivalProjectGrid gets SetRedPoint(uint id, bool show) plus a batch RefreshRedPoints that takes the same List<UICarnivalProject.CElementStruct> type AddGridItem takes. A caller that recomputes the whole tab list can therefore hand it to either method. It uses AddGridItem when the set of tabs changes and RefreshRedPoints when only the dots do.

On the tab, the question is what happens to m_data. GetData is public, and the grid already relies on it in SelectActive to read m_Guid. If SetRedPoint changed only the GameObject, GetData().m_show would report the value from the last SetUIData call and disagree with the screen. So the tab method sets the dot and then writes show into m_data.m_show when m_data is non-null. Before any SetUIData call, m_data is null. In that case only the dot changes, which matches what SetUIData would have done to the GameObject. One consequence needs stating. m_data is the very object the caller passed in, so its m_show changes too. I note that in the method's comment, and I adjust the file header, which says each component stores the last data it received. It now also says the stored tab element's m_show can change afterwards.

I considered having SetUIData call the new SetRedPoint instead of calling NGUITools.SetActive directly. That would write m_show into the previous m_data, because SetUIData assigns m_data only at its very end. It would quietly mutate an element the tab no longer represents. So SetUIData stays as it is.

On the grid, SetRedPoint(id, show) walks m_clones the same way SelectActive does. It skips entries that compare equal to null, reads GetComponent<UICarnivalProject>().GetData().m_Guid and compares it with id. SelectActive acts on every clone whose guid matches, not just the first. I keep that rule, so duplicate guids in the data all get updated, and the method returns true if at least one tab matched. The return value lets a caller notice that it asked for a tab that no longer exists, without an exception. GetData is non-null here for the reason SelectActive's comment already gives: AddGridItem calls SetUIData on every clone before activating it.

m_clones can be null, unlike in SelectActive. Awake and RemoveAll both create the list, but a caller could reach the grid before either has run. SelectActive would throw in that state. The new methods are meant to be called freely from refresh code, so SetRedPoint returns false and HasRedPoint returns false when the list does not exist yet. That is not a general null guard added for its own sake. It is the honest answer to "which tab did I update" when there are no tabs.

RefreshRedPoints loops over the given entries and calls SetRedPoint(data.m_Guid, data.m_show) for each. Entries whose guid has no tab are skipped. Tabs whose guid is absent from the list keep their current dot. Names are ignored, and so is order. Changing the label text or the tab order is a structural change and stays with AddGridItem. I say this in the comment so nobody expects renames to appear. The method does not guard against a null list, just as AddGridItem does not, so the two entry points fail the same way on bad input.

HasRedPoint answers the question a parent screen usually asks next: should the entrance to the carnival still show a dot? It walks the live clones and returns true as soon as one stored element has m_show set. This works because SetRedPoint keeps m_data in step with the GameObject. Without that, the answer would come from stale SetUIData values. Reading the element, and not activeInHierarchy on m_redpoint, also keeps the answer independent of whether the tab's parent hierarchy is currently active.

Nothing existing changes behaviour. AddGridItem, SelectActive and RemoveAll keep their code. Only their comments change: the class comment now lists the red-dot methods among the ones that use m_clones, and the comment on the RemoveAll call in AddGridItem points to RefreshRedPoints as the lighter path. UICarnivalComponent's setProGridList still rebuilds exactly as today. None of the new methods sets repositionNow or keepWithinPanel, because a dot toggle does not move anything. The collider and m_select states that SelectActive set are not touched, so the highlighted tab stays highlighted.

Take three tabs with guids 2, 3 and 7, built from entries whose m_show values are false, true and false, with tab 2 selected. Today, clearing tab 3's dot means passing a list with guid 3's m_show set to false into AddGridItem. That destroys all three clones at the end of the frame, creates three new ones named "2", "3" and "7", and requests a reposition. Tab 2 then shows the template's selection state until SelectActive(2) is called again. With the new lines, SetRedPoint(3, false) hides guid 3's dot, sets that element's m_show to false and returns true. The clones, their names, the m_select objects and the colliders all stay as they were, and HasRedPoint then returns false.

A second case is SetRedPoint(9, true) on the same grid. No clone has guid 9, so the method changes nothing and returns false. RefreshRedPoints with entries for guids 3 and 9, both with m_show true, turns on guid 3's dot, quietly skips 9 and leaves tabs 2 and 7 alone. HasRedPoint then returns true.

A test should pin down several things. SetRedPoint changes the m_redpoint active state and GetData().m_show together. The grid call returns false for an unknown guid and for a grid whose list was never created. Duplicate guids are all updated. RefreshRedPoints leaves unlisted tabs alone. Neither method alters the m_select or collider state set by SelectActive, or the clone count.

@@ -3,6 +3,8 @@
  * one reward slot per reward and an action button. UICarnivalProject renders one selectable tab,
  * and UICarnivalProjectGrid clones a hidden template tab into a UIGrid once per data entry. Data
  * comes in through SetUIData and AddGridItem, and each component stores the last data it received.
+ * Tab red dots can also be switched in place through the grid, which updates the stored tab
+ * element's m_show without rebuilding the tabs.
  * Clicks go out through public delegate fields, whose handlers read that stored data at click
  * time. The grid copies its selection delegate into each clone as it is created, so that delegate
  * must be assigned before AddGridItem runs.
@@ -443,7 +445,8 @@
 
     /// <summary>
     /// One tab. m_Guid identifies it for selection and picks its badge, m_Name is the label, and
-    /// m_show drives the red dot.
+    /// m_show drives the red dot. SetRedPoint rewrites m_show on the stored element, so a later
+    /// GetData reports the dot as currently shown.
     /// </summary>
     public class CElementStruct
     {
@@ -507,6 +510,21 @@
     }
 
     /// <summary>
+    /// Shows or hides the red dot without rebuilding the tab. The stored element's m_show is
+    /// updated as well, so GetData stays in step with what is shown. That element is the object
+    /// passed to SetUIData, so the caller's copy changes too. Before the first SetUIData call only
+    /// the red dot changes.
+    /// </summary>
+    public void SetRedPoint(bool show)
+    {
+        NGUITools.SetActive(m_redpoint.gameObject, show);
+        if (m_data != null)
+        {
+            m_data.m_show = show;
+        }
+    }
+
+    /// <summary>
     /// Calls m_delegateSelect without a null check. UICarnivalProjectGrid assigns it before calling
     /// SetUIData.
     /// </summary>
@@ -518,7 +536,7 @@
 
 /// <summary>
 /// Builds one tab per data entry by cloning the Grid/Day template under Grid. It tracks the clones
-/// in m_clones so SelectActive and RemoveAll can work on them.
+/// in m_clones so SelectActive, the red-dot methods and RemoveAll can work on them.
 /// </summary>
 public class UICarnivalProjectGrid : MonoBehaviour
 {
@@ -542,7 +560,8 @@
 
     public void AddGridItem(List<UICarnivalProject.CElementStruct> datas)
     {
-        // Destroys the previous clones first, so each call replaces the whole tab list.
+        // Destroys the previous clones first, so each call replaces the whole tab list. When only
+        // red dots change, RefreshRedPoints updates the existing tabs instead.
         RemoveAll();
 
         // Fallback for when Awake has not run. Unlike Awake, this path leaves the template active.
@@ -616,6 +635,72 @@
     }
     
     /// <summary>
+    /// Shows or hides the red dot of every tab whose guid equals id, without destroying and
+    /// recreating the tabs as AddGridItem does, so the selection and layout are kept. Returns false
+    /// when no tab matches or the clone list does not exist yet, and nothing changes then.
+    /// </summary>
+    public bool SetRedPoint(uint id, bool show)
+    {
+        bool found = false;
+        if (m_clones == null)
+        {
+            return found;
+        }
+        foreach (GameObject obj in m_clones)
+        {
+            // Destroyed clones compare equal to null, as in SelectActive.
+            if (obj == null)
+            {
+                continue;
+            }
+            UICarnivalProject script = obj.GetComponent<UICarnivalProject>();
+            if (script.GetData().m_Guid == id)
+            {
+                script.SetRedPoint(show);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Applies m_show from each entry to the tabs with the same guid. Entries with no matching tab
+    /// are skipped, and tabs whose guid is not in datas keep their red dot. Names and order are
+    /// ignored; use AddGridItem when the set of tabs changes.
+    /// </summary>
+    public void RefreshRedPoints(List<UICarnivalProject.CElementStruct> datas)
+    {
+        foreach (UICarnivalProject.CElementStruct data in datas)
+        {
+            SetRedPoint(data.m_Guid, data.m_show);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one existing tab shows its red dot, e.g. to badge the entrance
+    /// to this panel. Returns false when there are no tabs.
+    /// </summary>
+    public bool HasRedPoint()
+    {
+        if (m_clones == null)
+        {
+            return false;
+        }
+        foreach (GameObject obj in m_clones)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+            if (obj.GetComponent<UICarnivalProject>().GetData().m_show)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, so old clones still exist this frame but are
     /// already out of the list. If the list does not exist yet, it is created, and m_Grid is not
     /// touched.
